When "파일로 남기지 않기" is on, a capture only lives in the preview, and on the clipboard if copying is on. There is no way to change your mind afterwards: once the preview shows something else, the shot is gone. The same happens when saving fails after the picture was taken, for example because the capture folder is locked.

The capture menu should offer a way to save the most recent capture into the usual dated capture folder. The file should be named for the moment the shot was taken. Asking again for a shot that is already saved should show its file rather than write a duplicate.

Today `Capture` does everything in one pass. It waits out the delay and takes the picture through `ShotSnipper`. It may put the picture on the clipboard, then sets `Picture.Source`. After that it either stops with "찍었습니다 · 파일로 남기지 않았습니다" when `_shot.ShotNoSave` is set, or it saves. Saving builds a path from `CapturePath.For(Common.ShotCaptureDirectory, Common.FilePrefix, DateTime.Now)`, writes a PNG, reveals the folder and says the path. The picture itself is a local variable. Once the method returns, the only places it survives are the preview control and, maybe, the clipboard.

That is the gap. With "파일로 남기지 않기" on and "찍은 뒤 클립보드에 복사" off, the picture exists only as `Picture.Source`. The window also shows files passed on the command line, so that control is shared with other content. It is not a safe home for a capture. A failed save has the same problem: an `IOException` or `UnauthorizedAccessException` from `Directory.CreateDirectory` or `File.Create` lands in the catch. The user hears "찍지 못했습니다", yet the picture was taken and sits in the preview with no way to write it out. Taking the shot again gives a different image.

My plan is for the window to keep the last capture in its own fields. That means `_lastShot` for the bitmap, `_lastShotAt` for when it was taken, and `_lastShotPath` for where it was saved, which stays null while it is unsaved. The PNG-writing block moves out of `Capture` into a `SaveShot(picture, at)` helper that returns the path. `Capture` then calls that helper, and so does a new menu action, `SaveLastShot`. Splitting it out keeps one copy of the path, directory, encoder and reveal logic. I do not want a second handwritten save that could drift from the first.

I considered reading back `Picture.Source` instead of keeping a field. I reject that because the preview may hold an opened file by then, and saving that into the capture folder as if it were a shot would be wrong. I also considered a save-as dialog. The menu already promises the dated capture folder, though, so saving the last shot there matches what a normal capture would have done. It also needs no new setting in `_shot`.

The timestamp matters. The present code asks `DateTime.Now` at save time, which during a capture is milliseconds after the shot. For a deferred save it could be minutes later. So the new code records `_lastShotAt` right after the picture exists and passes it to `CapturePath.For`. Take a shot at 14:03:05 with no-save on, then choose the new menu item at 14:10. Today there is no such item and the shot can only be recovered from the clipboard, if at all. With the change, the file lands under 14:03:05's day folder and is named from that moment, exactly as if it had been saved immediately. For an ordinary capture the result is unchanged apart from a few milliseconds: the same folder, the same path text spoken, the same reveal.

The fields are set before `Clipboard.SetImage`. That way a clipboard `ExternalException` still leaves the picture available to save, and `_lastShotPath` is reset to null for every new shot. `_lastShotPath` is assigned only after `SaveShot` returns, so a save that throws leaves the shot marked unsaved and the menu item can retry it. In `Capture` the exception path is unchanged: the same catch, the same log tag, the same message. `SaveLastShot` gets its own catch for the same three exception types. It logs under "shot-save" and says "남기지 못했습니다" instead of "찍지 못했습니다", since nothing is being taken.

The other cases are simple. Choosing the item before any capture says there is nothing to save yet, echoing the existing "다시 찍을 영역이 아직 없습니다" wording. Choosing it twice should not write two copies. If `_lastShotPath` is set and the file still exists, it reveals that file and says it is already saved. If the user deleted the file meanwhile, the path check fails and it is written again. A save during a countdown is harmless: everything runs on the UI thread, and the fields only change after the await, so the previous shot is what gets saved.

Other changes follow from this. The capture menu gains "마지막으로 찍은 그림 파일로 남기기" after the three ways of taking a shot. The file's header comment gains a clause saying an unsaved last shot can be saved later. The `Capture` summary stays true as written. No caller changes: `CaptureMenu(accessKeys)` and the "shot.capture" shortcut keep their signatures and behaviour.

A test should cover four things. A no-save capture followed by the menu action produces exactly one PNG under the capture directory, at the path `CapturePath.For` gives for the capture time. A second invocation writes nothing new. A save that fails leaves the shot retryable. A fresh capture resets the saved path, so the next invocation writes the new picture and not the old one.

@@ -8,11 +8,17 @@
 namespace AX;
 
 // 본 창의 찍기 — 영역 · 창 고르기, 같은 영역 다시, 화면 전체. 찍은 그림은 캡처 폴더의 연\월\일에 PNG 로 남긴다
+// 파일로 남기지 않았거나 남기다 실패한 마지막 그림은 메뉴에서 나중에 남길 수 있다
 public partial class MainWindow
 {
     enum Shot { Pick, Again, All }
 
     bool _capturing;
+
+    // 마지막으로 찍은 그림 — 미리보기와 따로 들고 있어야 나중에 남길 수 있다
+    BitmapSource? _lastShot;
+    DateTime _lastShotAt;
+    string? _lastShotPath;
 
     MenuItem CaptureMenu(bool accessKeys)
     {
@@ -20,6 +26,7 @@
         _menus.Add(capture, "영역 · 창 찍기", () => Capture(Shot.Pick), shortcutId: "shot.capture");
         _menus.Add(capture, "같은 영역 다시 찍기", () => Capture(Shot.Again));
         _menus.Add(capture, "화면 전체 찍기", () => Capture(Shot.All));
+        _menus.Add(capture, "마지막으로 찍은 그림 파일로 남기기", () => SaveLastShot());
         capture.Items.Add(new Separator());
         _menus.Sub(capture, "찍기 전 기다림", item =>
         {
@@ -60,6 +67,9 @@
             };
             if (picture is null) return;
             if (how == Shot.Pick && ShotSnipper.LastPicked is { } picked) Common.SetShotLastRegion(picked);
+            _lastShot = picture;
+            _lastShotAt = DateTime.Now;
+            _lastShotPath = null;
             if (_shot.ShotCopy) Clipboard.SetImage(picture);
             Picture.Source = picture;
             if (_shot.ShotNoSave)
@@ -67,13 +77,8 @@
                 Say("찍었습니다 · 파일로 남기지 않았습니다");
                 return;
             }
-            var path = CapturePath.For(Common.ShotCaptureDirectory, Common.FilePrefix, DateTime.Now);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(picture));
-            using (var file = File.Create(path)) encoder.Save(file);
-            Reveal(Path.GetDirectoryName(path)!, path);
-            Say(path);
+            _lastShotPath = SaveShot(picture, _lastShotAt);
+            Say(_lastShotPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ExternalException)
         {
@@ -82,4 +87,42 @@
         }
         finally { _capturing = false; }
     }
+
+    /// <summary>찍은 그림을 찍은 때의 연\월\일 폴더에 PNG 로 남기고 그 폴더를 보인다. 남긴 경로를 돌려준다.</summary>
+    string SaveShot(BitmapSource picture, DateTime at)
+    {
+        var path = CapturePath.For(Common.ShotCaptureDirectory, Common.FilePrefix, at);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(picture));
+        using (var file = File.Create(path)) encoder.Save(file);
+        Reveal(Path.GetDirectoryName(path)!, path);
+        return path;
+    }
+
+    /// <summary>마지막으로 찍은 그림을 남긴다. 이미 남긴 파일이 그대로 있으면 다시 쓰지 않고 그 파일을 보인다.</summary>
+    void SaveLastShot()
+    {
+        if (_lastShot is null)
+        {
+            Say("남길 그림이 아직 없습니다 · 먼저 찍으세요");
+            return;
+        }
+        if (_lastShotPath is { } saved && File.Exists(saved))
+        {
+            Reveal(Path.GetDirectoryName(saved)!, saved);
+            Say($"이미 남겼습니다 · {saved}");
+            return;
+        }
+        try
+        {
+            _lastShotPath = SaveShot(_lastShot, _lastShotAt);
+            Say(_lastShotPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ExternalException)
+        {
+            CrashGuard.Log("shot-save", ex);
+            Say($"남기지 못했습니다 · {ex.Message}");
+        }
+    }
 }
